An item's colour comes only from an Image on its object. Items on plain labels (Text), RawImages or other UI graphics cannot be tinted or colour-animated, and they fail as soon as their colour is read or set. Any UI graphic should carry the colour.

SetColor and GetColor both fetch and cache the object's Image lazily in mImage, then read or write its color. The colour animation relies on this. GUIAnimator subtracts mItem.GetColor() from the target state's colour, and CAction reads GetColor and then writes SetColor each step. On an object whose visual is a Text or RawImage, GetComponent<Image>() returns null. The first colour call then throws a NullReferenceException, so such an item can only join a screen if its states never involve colour. The file's header comment also ties the colour to the Image.

In UnityEngine.UI, Image, Text and RawImage all derive from Graphic, and color is declared on Graphic. So the fix is to cache a Graphic instead of an Image. Unity allows only one Graphic per GameObject, so on any button or panel that has an Image, GetComponent<Graphic>() returns that same Image. Existing items therefore keep the same colour source. I would rather not add a separate Text path or an inspector field naming the target. Either would duplicate what the base type already gives and leave RawImage and custom graphics out. The two accessors also repeat the same lazy lookup, so I move it into one private GetGraphic helper that both call. The header comment has to say Graphic instead of Image.

Edge cases: an object with no Graphic at all still throws, as it does today. That is a missing component, not something to hide. GUIItemPanel overrides SetColor/GetColor and GUIItemToggle overrides SetColor, and their public signatures do not change, so those overrides and every caller compile as before. mImage was private, so renaming it affects nothing outside the class.

For example, a GUIItem on a label with only a Text, given SetColor(Color.red), currently throws because mImage stays null. With Graphic it sets the Text's color to red, and GetColor returns red. A GUIItem on a Button with an Image behaves exactly as before: the Image is the Graphic found. A test should pin both cases: the label case, and an Image item whose colour round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * The base element of a GUIItemsManager screen. A plain item on a Button reports its click to its
  * manager's OnSelectedEvent, and enabling it sets the Button's interactable. State loading and
- * animation go through the GUIAnimator on the same object; the colour is its Image's.
+ * animation go through the GUIAnimator on the same object; the colour is that of its Graphic
+ * (an Image, a Text, a RawImage, ...).
  * GUIItemPanel and GUIItemToggle build on it.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 
 	protected eGUI_ITEM_TYPE meGUIItemType;
 
-	private Image mImage;
+	private Graphic mGraphic;
 
 	#region 原生函數
 	void Awake()
@@ -95,20 +96,25 @@
 
 	public virtual void SetColor(Color pValue)
 	{
-		if(mImage == null)
-		{
-			mImage = GetComponent<Image>();
-		}
-		mImage.color = pValue;
+		GetGraphic().color = pValue;
 	}
 
 	public virtual Color GetColor()
 	{
-		if(mImage == null)
+		return GetGraphic().color;
+	}
+
+	/// <summary>
+	/// The Graphic that carries the item's colour. Unity allows one Graphic per object, so this is
+	/// the Image on a button or panel, or the Text, RawImage or other Graphic on a plain label.
+	/// </summary>
+	private Graphic GetGraphic()
+	{
+		if(mGraphic == null)
 		{
-			mImage = GetComponent<Image>();
+			mGraphic = GetComponent<Graphic>();
 		}
-		return mImage.color;
+		return mGraphic;
 	}
 	#endregion
 }
